The machine info shows `Environment.MachineName` as the host name. On Windows that is the short NetBIOS name, cut to 15 upper-case characters and without the domain. Support screens should show the full DNS host name instead. The fingerprint must stay exactly as it is today so existing licences keep matching.

`Build` takes `Environment.MachineName` once and uses it for two things. It goes into the hash source in the `host|` fallback, and it becomes the reported `Hostname` in `MachineInfo`. On Windows `Environment.MachineName` is the NetBIOS name, so long names come back truncated to 15 characters and upper-cased, and the domain is never included. For example, a till named `caixa-loja-centro-01` in domain `loja.local` is reported as `CAIXA-LOJA-CENT`. Someone reading the machine info to identify a till gets a name that may not match anything they know.

The fingerprint cannot change. Saved licences and recovery codes are compared against it, and it is probably registered with a server at activation. So I leave the `hostname` variable and the `source` string alone and change only what is put into `MachineInfo.Hostname`. A private helper reads `IPGlobalProperties.GetIPGlobalProperties()`, which is already reachable through the `System.Net.NetworkInformation` import. It takes `HostName` and appends `DomainName` when there is one. I prefer this to `Dns.GetHostEntry`, which can block on a resolver and would bring a name lookup into a call `UpdateService` runs on a background task. With the new lines, the example till reports `caixa-loja-centro-01.loja.local`, in the case it was configured with. The fingerprint stays the same hex string, because the hash source still uses the machine id or `Environment.MachineName`.

Edge cases: if `HostName` is empty, or the call throws `NetworkInformationException` or `PlatformNotSupportedException`, the helper returns null and `Hostname` falls back to `Environment.MachineName`. The result is then exactly what callers get today. A trailing dot on the domain is trimmed. A host name that already contains a dot is kept as it is, so the domain is not appended twice. On a machine with no domain, only the host name is returned.

A test should pin down that `Fingerprint` is unchanged for the same machine. It should also check that `Hostname` is never shorter than the old value's content on Windows and is never null. The assignment needs a comment so nobody later swaps the fingerprint input for the longer name.

@@ -34,7 +34,8 @@
         return new MachineInfo
         {
             Fingerprint = Convert.ToHexString(hash).ToLowerInvariant(),
-            Hostname = hostname,
+            // MachineName stays in the fingerprint above; the full DNS name is only reported.
+            Hostname = ReadDnsHostname() ?? hostname,
             DiskSerial = disk,
             Mac = mac
         };
@@ -65,6 +66,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>Nome DNS completo (com o domínio, se houver), só para exibição; null se não for possível obter.</summary>
+    private static string? ReadDnsHostname()
+    {
+        try
+        {
+            var props = IPGlobalProperties.GetIPGlobalProperties();
+            var host = props.HostName?.Trim();
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            var domain = props.DomainName?.Trim().TrimEnd('.');
+            return string.IsNullOrEmpty(domain) || host.Contains('.') ? host : $"{host}.{domain}";
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Primeira placa de rede física ativa (ignora loopback e túneis), em hexadecimal.</summary>
